Validation can check an invoice's payment amount and VAT amount, but not the total including VAT. That is the figure many callers actually hold, and the details endpoint already returns it. Today a caller who only knows the gross total cannot verify it against the authority's record. Any such value sent to the validation endpoint is silently ignored, so a wrong total still comes back as valid.

Validation should accept an optional total including VAT. A negative total should be rejected as an invalid parameter. A total that differs from the invoice by more than the existing amount tolerance should be reported with its own mismatch code. Existing callers should see no change.

ValidateConfirmationNumber accepts two optional amounts, PaymentAmount and VatAmount. Each one is first rejected with code 1000 when it is supplied and negative. After the invoice is fetched, each is compared with invoice.Payment_Amount and invoice.VAT_Amount. A difference greater than InvoiceAmountValidationTolerance, which is 1.0, gives code 3013 or 3014. The invoice object also carries Payment_Amount_Including_VAT, and GetInvoiceDetails already returns it as PaymentAmountIncludingVAT. Validation never looks at it, so a caller cannot check the gross total. If a caller puts such a query value on the request, model binding simply has no parameter to bind it to, and the invoice validates as if the value were correct.

I want a third optional amount, PaymentAmountIncludingVAT, handled the same way as the other two. It is validated up front for sign. It is compared with the same absolute tolerance, and a mismatch gets its own code. The existing scheme puts field mismatches in the 3000s, running from 3011 to 3014. The natural next value is 3015, from a new factory InvoiceTotalAmountMismatch with a message in the same style as the others.

I could instead derive the total from PaymentAmount plus VatAmount and compare it. That would not help a caller who holds only the total. I also considered reusing InvoicePaymentAmountMismatch for the total. That would make 3013 ambiguous, and the response codes exist precisely so a caller can tell which field disagreed. A distinct code is cheap and keeps that property.

I add the parameter at the end of the signature with a default of null, after InvNumValidation, rather than next to VatAmount. InvNumValidation has a default, so a required parameter could not follow it. Placing the new one before it would shift its position for any code that calls the action positionally. HTTP callers bind by name either way. When the value is absent, the sign check and the comparison are both guarded by HasValue, so every current request behaves exactly as before.

The total comparison runs after the payment and VAT comparisons and before the invoice number checks. A request with several wrong fields therefore still reports 3013 or 3014 first, as it does today. Payment_Amount_Including_VAT is cast to double in the details response, which suggests it may not already be a double. I cast it explicitly in the comparison, so the subtraction against the double argument compiles whatever numeric type it has.

Here are examples for an invoice whose total including VAT is 117.00, with all other fields matching. A caller sending PaymentAmountIncludingVAT=118.50 gets code 0 today, because the value is ignored. Under the new lines the difference is 1.5, which exceeds 1.0, so the caller gets code 3015 with "Invoice total amount including vat does not match." A caller sending 117.80 has a difference of 0.8 and still gets code 0. Sending -5 now returns code 1000 with "Invalid PaymentAmountIncludingVAT: '-5'." before any user resolution or fetch takes place.

Two comments become inaccurate. The note above the amount comparisons says the VAT check works the same way as the payment check, and it should now mention the total as well. The doc comment on InvoiceAmountValidationTolerance says it is used for both the payment and the VAT comparisons, and it should list the third use. The comment on ValidationResponse describes the 3000s as field mismatches in general, so it stays correct.

A test should pin down several cases. Omitting the parameter leaves every existing code unchanged. A negative total yields code 1000 and names the parameter. Totals exactly 1.0 away still pass, because the comparison is strictly greater than. Totals just beyond the tolerance in either direction yield 3015. When the payment amount is also wrong, 3013 still wins over 3015.

@@ -131,7 +131,8 @@
                                                                        DateTime? InvoiceDate, double? PaymentAmount,
                                                                        double? VatAmount,
                                                                        InvoiceNumberValidationType InvNumValidation =
-                                                                           InvoiceNumberValidationType.Default)
+                                                                           InvoiceNumberValidationType.Default,
+                                                                       double? PaymentAmountIncludingVAT = null)
     {
         var log = new LogFile(Settings.calveMexLog);
         if (detailedLog)
@@ -174,6 +175,10 @@
 
         if (VatAmount.HasValue && VatAmount.Value < 0)
             return ValidationResponse.InvalidParameter("VatAmount", VatAmount.Value.ToString());
+
+        if (PaymentAmountIncludingVAT.HasValue && PaymentAmountIncludingVAT.Value < 0)
+            return ValidationResponse.InvalidParameter("PaymentAmountIncludingVAT",
+                                                       PaymentAmountIncludingVAT.Value.ToString());
 
         // Each ?? step moves on only when the previous one yields null: the explicit name wins,
         // then the customer's VAT lookup, then the issuer's.
@@ -255,8 +260,8 @@
                 return ValidationResponse.InvoiceDateMismatch();
 
             // The difference is absolute with a tolerance of 1.0: an invoice amount of 100.00
-            // against 100.90 passes, while 101.50 fails with code 3013. The VAT check below works
-            // the same way.
+            // against 100.90 passes, while 101.50 fails with code 3013. The VAT and total checks
+            // below work the same way.
             if (PaymentAmount.HasValue &&
                 Math.Abs(invoice.Payment_Amount - PaymentAmount.Value) > InvoiceAmountValidationTolerance)
                 return ValidationResponse.InvoicePaymentAmountMismatch();
@@ -264,6 +269,11 @@
             if (VatAmount.HasValue &&
                 Math.Abs(invoice.VAT_Amount - VatAmount.Value) > InvoiceAmountValidationTolerance)
                 return ValidationResponse.InvoiceVatAmountMismatch();
+
+            if (PaymentAmountIncludingVAT.HasValue &&
+                Math.Abs((double)invoice.Payment_Amount_Including_VAT - PaymentAmountIncludingVAT.Value) >
+                InvoiceAmountValidationTolerance)
+                return ValidationResponse.InvoiceTotalAmountMismatch();
 
             // Invoice number checks run only when a number is supplied; a blank value skips them
             // in every mode.
@@ -741,6 +751,14 @@
             };
         }
 
+        public static ValidationResponse InvoiceTotalAmountMismatch()
+        {
+            return new ValidationResponse {
+                Code    = 3015,
+                Message = "Invoice total amount including vat does not match."
+            };
+        }
+
         public static ValidationResponse UnknownError(string Message)
         {
             return new ValidationResponse {
@@ -765,8 +783,8 @@
     #region Utilities
 
     /// <summary>
-    /// An absolute allowance in the same units as the amounts, used for both the payment and the
-    /// VAT comparisons.
+    /// An absolute allowance in the same units as the amounts, used for the payment, the VAT and
+    /// the total-including-VAT comparisons.
     /// </summary>
     const double InvoiceAmountValidationTolerance = 1.0D;
 
